Sub-skill effects are misplaced for any entity whose sub-skills are not ticked locally, such as another player. The stored position of a sub-skill is only refreshed while it ticks, so when an attack command arrives, the effect plays where the sub-skill started rather than where its agent has moved to. An entity holding a trust key has the same problem with its other skills. Attack and destroy effects should appear at the agent's present place, or where it ended, for every entity. Which sub-skills tick must stay as it is.

The collector carries its own copy of the agent's position and direction, and the effects are placed from that copy. When an attack command comes in, the handler sets TargetPosition to collector.m_CurrentPos and forces the target to be treated as a position. The effect is therefore only as well placed as the last refresh of that copy, which makes it worth asking who refreshes it and when.

Today the refresh sits inside TickSubSkill, and Update calls TickSubSkill only when the entity is the main player or m_TrustVerifyKey is nonzero. For everyone else Update does nothing at all. The collector was given the agent's position when the agent started, and nothing in the update path moves it afterwards. The agent flies on, and the copy stays at the start point.

There is a second, narrower version of the same gap. Inside TickSubSkill the copying is nested under the test that decides whether a collector ticks. With a nonzero key, a collector whose m_SkillId differs from m_TrustSkillId is skipped whole, so it misses both OnTick and the position update. Skipping OnTick is deliberate, as the comment there says. Losing the position looks like a side effect of where the copying was written.

Take a remote player whose agent starts at (0, 0, 0) and has reached (0, 0, 8) when the command arrives. Under the present lines neither half of the Update condition holds, m_CurrentPos is still (0, 0, 0), and the attack effect plays at the caster's end of the path. With the new lines Update follows the agent, the handler follows it once more, and TargetPosition becomes (0, 0, 8).

Now take an NPC with key 77 and trusted skill 500 that also has a collector for skill 600. Its agent starts at (2, 0, 0) and moves to (5, 0, 0). At present 77 is not 0 and 600 is not 500, so the collector stays at (2, 0, 0). Afterwards it reads (5, 0, 0), while OnTick is still not called for it, because the tick condition itself is unchanged.

The simplest-looking remedy would be to drop the condition in Update and tick every entity. I reject that. OnTick is more than bookkeeping: the collector is known to send attack commands through this component and to destroy agents, and a false result queues it for removal. Running that for remote entities would give this client a say in sub-skills it has no business driving. Following an agent and ticking a collector are separate jobs, so I separate them.

Update therefore gains an alternative branch. An entity that ticks goes through TickSubSkill as before, and any other entity only follows its agents. Within TickSubSkill the follow step moves ahead of the trust test, so it covers every collector. I keep it inside that method, and do not run it in Update ahead of both branches, because TickSubSkill is protected and virtual, and a derived class that calls it from its own Update should still get current positions.

The order for a ticking collector remains what it is now: position and direction are copied first, then OnTick runs. A collector that checks its surroundings from m_CurrentPos and m_Forward keeps seeing this frame's values. The loop over all collectors for non-ticking entities writes only those two fields and removes nothing, so it needs no gathered removal list like the one TickSubSkill uses.

Following once per frame still leaves a small gap. A command may be handled after the agent has moved but before the next Update, and then the copy is one step behind. The handler already holds the collector, so it brings it up to date just before reading m_CurrentPos. If the agent is no longer alive, the copy is left alone, which is the rule the present tick code applies.

The end of an agent needs the same care. The handler removes the agent from m_SubSkillAgentList, and after that no lookup by id can find it. The collector can outlive it, since the comment there speaks of giving the hit effects time to survive before clearing. So the last place has to be taken from the agent that arrives with the event. If an agent was last followed at (0, 0, 8) and ends at (0, 0, 8.5), the collector settles on 8.5.

This last point touches the main player too, and I want to be plain about it. Destroy effects there can shift by whatever the agent travelled between its last tick and its end, and a late attack command can shift likewise. That is the outcome being asked for, and the distance is at most a frame's movement in ordinary play. A collector may be missing at that moment, because it failed Init or was already removed, so the copy is made only when one is found.

With the copying now needed at the start, during following and at the end, I put the two assignments in one small helper. The start handler still sets m_StartPos on its own, since that value must never move, and then fills the current position and direction through the helper before Init is called, as now. The comment at the top of the file says what Update does, so it has to tell following from ticking.

The cost is a lookup per collector per frame on entities that did nothing before. The lookup is probably a walk over the agent list, and I expect only a handful of sub-skills to be alive per entity, so I would not add an index for it. Entities with no collectors pay for one empty loop. Who ticks, and which collectors are removed by a false OnTick, is decided by the same conditions as today.

A test should start an agent on an entity that is neither the main player nor a key holder, move it, raise the attack command and check the position given to the effect, with OnTick never called. A second case should use a key and an untrusted skill, again checking that the position follows without a tick. A third should move the agent and end it before another Update, then check that the collector holds the final position. A main player case should confirm that OnTick sees the position of the same frame.

@@ -1,9 +1,10 @@
 /*
  * Tracks sub-skill agents and one SubSkillTargetCollector per agent, both identified by an agent
- * id plus a stamp id. Agent start and destroy events add and remove entries. Update ticks the
- * collectors each frame for the main player or for an entity holding a trust key. A collector
- * whose OnTick returns false is removed with its destroy effects. Incoming client commands find a
- * collector to play attack effects at its position or hit effects on a target.
+ * id plus a stamp id. Agent start and destroy events add and remove entries. Update keeps every
+ * collector at the position and direction of its agent, for any kind of entity. Only the main
+ * player or an entity holding a trust key also ticks its collectors. A collector whose OnTick
+ * returns false is removed with its destroy effects. Incoming client commands find a collector to
+ * play attack effects at its position or hit effects on a target.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,11 @@
 		if (IsMainPlayer || m_TrustVerifyKey != 0) {
 			TickSubSkill();
 		}
+		else {
+			// Other entities never tick here, but client commands still play effects at the
+			// position of their collectors, so the collectors have to move with the agents.
+			FollowSubSkillAgents();
+		}
 	}
 	protected virtual void TickSubSkill()
 	{
@@ -135,18 +141,14 @@
 		List<std_pair<int, uint>>remove_list = new List<std_pair<int, uint>>();
 		foreach(SubSkillTargetCollector collector in m_SubSkillAgentInfoList)
 		{
+			// Every collector follows its agent, even one that does not tick below, because a
+			// client command can still trigger its effects.
+			FollowSubSkillAgent(collector);
+
 			// With a key, only collectors of the trusted skill id tick. With key 0 (the main
 			// player), every collector ticks.
 			if(m_TrustVerifyKey == 0 || collector.m_AgentInfo.m_SkillId == m_TrustSkillId)
 			{
-				var agent = GetSubSkillAgent(collector.m_AgentInfo.SubSkillAgentId, collector.m_AgentInfo.SubSkillStampId);
-				// Once the agent is destroyed this check fails, so the collector keeps its last
-				// position and direction.
-				if(agent){
-					collector.m_CurrentPos = agent.transform.position;
-					collector.m_Forward = agent.transform.forward;
-				}
-
 				if(!collector.OnTick()){
 					remove_list.Add(new std_pair<int, uint>(collector.m_AgentInfo.SubSkillAgentId, collector.m_AgentInfo.SubSkillStampId) );
 				}
@@ -157,6 +159,39 @@
 		{
 			RemoveSubSkillCollector(item.first, item.second);
 		}
+	}
+
+	/// <summary>
+	/// Moves all collectors to their agents without ticking them. Nothing is sent and no collector
+	/// is removed.
+	/// </summary>
+	private void FollowSubSkillAgents()
+	{
+		foreach(SubSkillTargetCollector collector in m_SubSkillAgentInfoList)
+		{
+			FollowSubSkillAgent(collector);
+		}
+	}
+
+	/// <summary>
+	/// Moves one collector to its registered agent. Without a live agent the collector keeps its
+	/// last position and direction.
+	/// </summary>
+	private void FollowSubSkillAgent(SubSkillTargetCollector collector)
+	{
+		var agent = GetSubSkillAgent(collector.m_AgentInfo.SubSkillAgentId, collector.m_AgentInfo.SubSkillStampId);
+		// This check fails both for a missing agent and for one that is already destroyed.
+		if(agent)
+		{
+			CopyAgentTransform(agent, collector);
+		}
+	}
+
+	/// 将子技能容器的位置和朝向写入收集器
+	private static void CopyAgentTransform(SDSubSkillAgent agent, SubSkillTargetCollector collector)
+	{
+		collector.m_CurrentPos = agent.transform.position;
+		collector.m_Forward = agent.transform.forward;
 	}
 
 	/// 新式附随触发执行客户端命令(目标对象->服务器->应用到附随对象客户端)
@@ -189,7 +224,10 @@
 
 		var prm = new EffectOptionParameter();
 		prm.CasterId = EntityID;
-		// Attack effects play at the collector's last tracked position, not at a target entity.
+		// The command can arrive between two updates, so the collector catches up with its agent
+		// first. Attack effects then play at the collector's position, not at a target entity. If
+		// the agent is already gone, that is the place where it ended.
+		FollowSubSkillAgent(collector);
 		prm.TargetPosition = collector.m_CurrentPos;
 		prm.ForceTargetAsPosition = true;
 		var agentInfo = collector.m_AgentInfo;
@@ -261,8 +299,7 @@
 		SubSkillTargetCollector collector = new SubSkillTargetCollector();
 		collector.m_AgentInfo = agentInfo;
 		collector.m_StartPos = agent.transform.position;
-		collector.m_CurrentPos = agent.transform.position;
-		collector.m_Forward = agent.transform.forward;
+		CopyAgentTransform(agent, collector);
 
 		if(collector.Init(this))
 		{
@@ -285,6 +322,15 @@
 
 		m_SubSkillAgentList.Remove(agent);
 
+		// The collector can outlive its agent and still play effects. The agent is no longer
+		// listed, so its final position and direction are taken here. There is no collector if
+		// its Init failed or if it was removed earlier.
+		var collector = GetSubSkillTargetCollector(agent.SubSkillAgentId, agent.SubSkillStampId);
+		if(null != collector)
+		{
+			CopyAgentTransform(agent, collector);
+		}
+
 		var subSkillType = RCD.SubSkillType(agent.SubSkillTypeId);
 		if(null==subSkillType || subSkillType.DestroyOnEffectAgentDestroy != 0)
 		{
